When the deserializer meets a mode byte it does not recognise, it reads nothing more and leaves the value as it was. A corrupt or misaligned stream then goes unnoticed and later fields are read wrongly. It should fail at once, with a message giving the bad byte and where it was found.

Deserialize reads one mode byte, casts it straight to SendMode and switches on it. The five known modes each set inoutValue, and Byte, UShort and UInt read their payload. The default branch only breaks, and its comment admits that an unknown mode reads nothing and leaves inoutValue as it was. A stray byte, a truncated write or a reader that is out of step with the writer therefore gives no error. The caller keeps whatever value it had, and every later read in the same stream starts at the wrong offset. The damage shows up far from where it began, if it shows up at all.

Silently skipping the value is never correct for this format. SerializeComplete only ever writes modes 0 through 4, so any other byte means the data is broken. I want the default case to throw InvalidDataException, which is the standard System.IO exception for malformed input; the file already imports System.IO. Returning a sentinel such as 0 would hide the corruption just as the current code does. To make the message useful, I read the mode into a byte before the cast. The message can then report the raw value, and also the valid range taken from SendMode.Zero and SendMode.UInt, so that range stays correct if the enum changes.

When the base stream can seek, I add the position of the offending byte, which is Position minus one right after the read. BinaryReader.ReadByte probably reads straight from the stream without buffering, so that offset should be accurate. For a non-seekable stream I leave the position out rather than touch Position, which would throw. The known modes still behave as before, and a stream that ends early still surfaces through the reader's own EndOfStreamException. The stale comment on the default branch has to be replaced.

For example, take a MemoryStream holding the single byte 7. Today Deserialize returns normally, the value is unchanged and the stream has advanced one byte. Afterwards it throws InvalidDataException with the message "Unknown UIntSerializer send mode 7 at stream position 0; expected a value from 0 to 4." A test should check that exception and message, and also check that bytes 0 through 4 still decode as before.

@@ -143,7 +143,9 @@
         public override void Deserialize(ref uint inoutValue, BinaryReader inStream, SerializationContext context)
         {
             // The mode byte decides how many bytes follow and must match the writer.
-            SendMode mode = (SendMode)inStream.ReadByte();
+            // Keep the raw byte so an unknown mode can be reported exactly.
+            byte rawMode = inStream.ReadByte();
+            SendMode mode = (SendMode)rawMode;
             switch (mode)
             {
                 case SendMode.Zero:
@@ -161,9 +163,16 @@
                 case SendMode.UInt:
                     inoutValue = inStream.ReadUInt32();
                     break;
-                // An unknown mode reads nothing and leaves inoutValue as it was.
+                // An unknown mode means the stream is corrupt or out of step with the writer.
                 default:
-                    break;
+                    string message = "Unknown UIntSerializer send mode " + rawMode;
+                    if (inStream.BaseStream.CanSeek)
+                    {
+                        message += " at stream position " + (inStream.BaseStream.Position - 1);
+                    }
+
+                    throw new InvalidDataException(
+                        message + "; expected a value from " + (byte)SendMode.Zero + " to " + (byte)SendMode.UInt + ".");
             }
         }
     }
